The code that finds the update state flags of a Steam install is harder to follow than the job warrants. One method normalises the install path, checks the library layout, confirms the recorded folder and scans the application manifest. On the way it spells out the same path normalisation twice and the same case-insensitive comparison four times. Anyone changing one of these rules has to find every copy. Please simplify it so that each rule is stated once and locating the manifest is separate from reading it. Results, exceptions and public signatures must stay exactly as they are.

The method does two jobs in one body. First it decides whether `installRoot` sits at `<library>\steamapps\common\<game>` and is the folder that the manifest records. Then it loops over `SteamLibraries.Pairs` for the `appmanifest_` file and looks for the `StateFlags` key. Neither job is complicated, but they share one scope, so a reader of the loop still has `full`, `common`, `steamapps`, `library` and `recorded` in mind although the loop needs only the manifest path.

The repetition is concrete. `Path.TrimEndingDirectorySeparator(Path.GetFullPath(...))` is applied once to `installRoot` and once to `recorded`, and the comparison of the two folders only makes sense if both go through the same steps. If someone adjusted one expression and not the other, the folders could stop matching and the flags would come back as null. The `OrdinalIgnoreCase` comparison appears four times: for `common`, for `steamapps`, for the recorded folder and for the key. The parent walk adds two null conditionals, which carry a null forward until the check on `library` finally catches it.

I want one private helper per rule. `FolderPath` holds the normalisation, `SameName` holds the case-insensitive comparison, and `ParentNamed` returns the parent of a path if that parent has the expected name, otherwise null. Nesting `ParentNamed` twice states the layout directly: the parent must be `common`, and its parent must be `steamapps`. The loop moves into `ManifestFlags`, which takes only the path of the manifest.

I considered folding the try block into `FolderPath`, so that it would return null for a malformed path. That would change behaviour. Today only the normalisation of `installRoot` is covered by the catch for `ArgumentException`, `NotSupportedException` and `PathTooLongException`; the same expression on `recorded` sits in the `if` condition, with no handler around it there. Swallowing a failure there would turn an exception into a null result. So `FolderPath` lets exceptions through, and the existing try block stays around the first call only.

Splitting the path on separators and comparing segments by index is another option, but it needs its own handling of roots and of both separator characters. `Path.GetDirectoryName` and `Path.GetFileName` already do that work here, and keeping them makes it easy to argue that the results do not change. Both accept null and return null for it, which is what makes nested `ParentNamed` calls safe: a failed inner call gives null, the outer call then compares null with `steamapps`, and that is false.

Take `D:\Games\steamapps\common\Game\` as the install root. Under the present lines `full` becomes `D:\Games\steamapps\common\Game`, `common` is `D:\Games\steamapps\common`, `steamapps` is `D:\Games\steamapps` and `library` is `D:\Games`, so the check passes. With the helpers, `FolderPath` gives the same `full`, the inner `ParentNamed` returns `D:\Games\steamapps\common`, the outer one returns `D:\Games\steamapps`, and `library` is again `D:\Games`. The trimmed separator matters in both versions, because otherwise the first parent would be the game folder itself.

Now take `D:\Games\Game`. At present `common` is `D:\Games`, `steamapps` is `D:\` and `library` is null, so the method returns null on the first condition. With `ParentNamed` the inner call sees the name `Games` instead of `common` and gives null, the outer call gives null too, and the method returns null from the same guard. The order in which the conditions fail differs, but these are pure string operations on a path that is already normalised, so a caller cannot tell.

I keep the separate check that `library` is not null even though the names already match by then. `Path.GetDirectoryName` has a nullable return type, and the present condition makes that check as well. Written as patterns in one `if`, the two tests leave `steamapps` and `library` as non-null variables for the code that follows, and `common` no longer needs a variable at all.

In `ManifestFlags` the loop keeps its rules: the first `StateFlags` key decides, matched without regard to case, and a manifest without that key still gives null. The comment about the trailing separator belongs with `FolderPath` now, since that is where the trimming happens. The callers ask `SteamAppUpdate.Updating` with an install root, an application id and a running flag, and nothing in that call changes. The new methods are all private.

A test should pin the behaviour through the public methods, not through the helpers. Useful cases are a root with and without a trailing separator giving the same flags, `SteamApps\Common` in mixed case being accepted, a folder outside the expected layout giving null, and a manifest whose recorded folder differs from the install root giving null. A manifest with two `StateFlags` keys should yield the first value, and one with none should yield null. All of these should hold both before and after the refactoring.

@@ -44,23 +44,16 @@
         string full;
         try
         {
-            // Trailing separator is trimmed so the parent walk starts at the game folder; with
-            // "...\common\Game\", GetDirectoryName would return "...\common\Game" itself.
-            full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(installRoot));
+            full = FolderPath(installRoot);
         }
         catch (Exception pathDanger) when (pathDanger is ArgumentException or NotSupportedException or PathTooLongException)
         {
             return null;
         }
 
-        // Expects <library>\steamapps\common\<game>, checked by walking up three levels and
-        // matching the two middle names case-insensitively.
-        var common = Path.GetDirectoryName(full);
-        var steamapps = common is null ? null : Path.GetDirectoryName(common);
-        var library = steamapps is null ? null : Path.GetDirectoryName(steamapps);
-        if (library is null
-            || !string.Equals(Path.GetFileName(common), "common", StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(Path.GetFileName(steamapps), "steamapps", StringComparison.OrdinalIgnoreCase))
+        // Expects <library>\steamapps\common\<game>, checked from the game folder upwards.
+        if (ParentNamed(ParentNamed(full, "common"), "steamapps") is not { } steamapps
+            || Path.GetDirectoryName(steamapps) is not { } library)
         {
             return null;
         }
@@ -69,15 +62,22 @@
         // The manifest is trusted only when its installdir resolves to this same folder, so a copy
         // elsewhere under another library is not read.
         if (recorded is null
-            || !string.Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(recorded)), full, StringComparison.OrdinalIgnoreCase))
+            || !SameName(FolderPath(recorded), full))
         {
             return null;
         }
 
-        foreach (var (key, value) in SteamLibraries.Pairs(Path.Combine(
-            steamapps, $"appmanifest_{appId.ToString(CultureInfo.InvariantCulture)}.acf")))
+        return ManifestFlags(Path.Combine(
+            steamapps, $"appmanifest_{appId.ToString(CultureInfo.InvariantCulture)}.acf"));
+    }
+
+    /// <summary>The value of the first <c>StateFlags</c> key in the application manifest at
+    /// <paramref name="manifest"/>, or null when the key is absent or its value is not a plain number.</summary>
+    private static long? ManifestFlags(string manifest)
+    {
+        foreach (var (key, value) in SteamLibraries.Pairs(manifest))
         {
-            if (key.Equals("StateFlags", StringComparison.OrdinalIgnoreCase))
+            if (SameName(key, "StateFlags"))
             {
                 // NumberStyles.None rejects signs, padding and separators, giving null. Only the
                 // first StateFlags key is read.
@@ -88,4 +88,23 @@
         // A manifest with no StateFlags key gives null, so Updating reports false.
         return null;
     }
+
+    /// <summary>The full form of <paramref name="path"/> without a trailing separator. Exceptions for a
+    /// malformed path are left to the caller.</summary>
+    private static string FolderPath(string path) =>
+        // Trailing separator is trimmed so a parent walk starts at the folder; with
+        // "...\common\Game\", GetDirectoryName would return "...\common\Game" itself.
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    /// <summary>The parent folder of <paramref name="path"/> when it is called <paramref name="name"/>,
+    /// otherwise null. A null path gives null, so calls can be nested.</summary>
+    private static string? ParentNamed(string? path, string name)
+    {
+        var parent = Path.GetDirectoryName(path);
+        return SameName(Path.GetFileName(parent), name) ? parent : null;
+    }
+
+    /// <summary>True when two folder paths, folder names or manifest keys are equal apart from case.</summary>
+    private static bool SameName(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
